The listener only hands out requests through a blocking call, so every consumer that waits for work ties up a whole thread. The only way to end that wait early is to stop the listener for everybody.

We want callers to be able to await the next request without holding a thread, and to give up a single wait through a cancellation token without losing any request. Waits still open when the listener stops must end with the same operation-aborted error that the blocking call raises. The existing blocking call has to keep working for current callers.

Today a request reaches its consumer in one way. YieldContext puts the context into contextsReady, and GetContext takes it out with GetConsumingEnumerable().First(). When the queue is empty, First() blocks the calling thread until something arrives or until the queue is completed. A consumer that wants three requests in flight therefore needs three threads parked there, all idle.

The blocking call also takes no argument that could end it. Whatever interrupts it comes from Stop, which completes and disposes the queue; the catch then turns the failure into an HttpListenerException carrying ERROR_OPERATION_ABORTED. IppServer relies on exactly that, since it filters on this error code around its GetContext call. So the only existing way to abandon one wait is to shut the listener down for all of them.

The cheapest answer would be to wrap GetContext in Task.Run. That gives callers something to await, but a pool thread still sits in First() for the whole wait, so the cost merely moves. Cancelling is worse: the caller can walk away from the task, but the parked thread stays behind and swallows the next request, which nobody then answers. I rule it out for that reason.

Replacing BlockingCollection with an asynchronous queue is the other candidate. It would mean rebuilding GetContext on top of it, including how blocked threads wake up on Stop. Callers depend on that behaviour and nothing is wrong with it, so I prefer to leave the queue in place and add a list of waiting receivers beside it.

The new method is GetContextAsync, with an optional CancellationToken. It first tries contextsReady.TryTake, which returns at once, so a request that is already queued completes the task immediately. If nothing is queued, it appends a TaskCompletionSource to pendingReceivers and returns that source's task. No thread waits during that time; the thread that later calls YieldContext completes the task.

The step that needs care is the gap between looking in the queue and joining the list. If a request were queued in between, the receiver would sleep while work lies ready. So both sides take receiversLock: the method holds it across TryTake and AddLast, and YieldContext holds it while choosing between the oldest receiver and contextsReady.Add. A blocking consumer may still take from the queue concurrently, but that only removes items, so it cannot create a missed wake-up.

I do not reuse startStopLock for this. Stop holds it while it closes the endpoint listeners, and closing may well wait for connection work that is just about to deliver a request; whether it does would have to be checked there. With a separate lock the question does not arise, because YieldContext never needs startStopLock. The nesting only ever goes from startStopLock to receiversLock.

Cancellation rests on one invariant: a receiver is in pendingReceivers exactly as long as its task is incomplete. Delivery, cancellation and Stop each remove it under receiversLock in the same step that completes it. CancelReceiver acts only if Remove returns true, so when delivery wins the race, the caller gets the context and the late cancellation does nothing. When cancellation wins, YieldContext no longer finds that receiver and the request goes to the next one or into the queue.

Take two receivers R1 and R2 waiting in that order, with R1's token cancelled before request A arrives. R1's task becomes cancelled and leaves the list, and YieldContext(A) then finds R2 at the front and completes it with A. If R1 had been alone, the list would be empty, A would go through contextsReady.Add, and the next GetContext or GetContextAsync would return it. Under the present lines A always goes to the queue, and somebody has to be blocked in First() to pick it up promptly.

Stop needs a matching step. Now it completes and disposes the queue, which wakes only threads blocked on that queue; a waiting task would otherwise hang for ever. In the same locked section I clear acceptsReceivers and fail each receiver with a new HttpListenerException(ERROR_OPERATION_ABORTED). So with R1 waiting when Stop runs, its await throws with ErrorCode 995, the code that GetContext callers already handle.

The flag is separate from isListening on purpose. Start sets isListening to 1 before it creates the queue, so for a moment a check on it would let a caller touch a null or already disposed collection. Setting acceptsReceivers together with contextsReady under receiversLock closes that window. A call before Start, or after Stop has finished, returns a task already failed with the same error. If Start fails halfway, its catch block calls Stop, so anyone who began waiting in the meantime is released too.

Completing a task can run its continuation inline, which here would mean running consumer code on the delivering thread while receiversLock is held. I create the sources with RunContinuationsAsynchronously so that this cannot happen. The token registration is made outside the lock and disposed once the task finishes; otherwise a long-lived token shared by many calls would collect one callback per request. If the token fires between joining the list and registering, Register runs the callback straight away, which is the wanted result.

One effect deserves a line in the method's documentation. When blocking and awaiting consumers are mixed, a new request goes to a waiting receiver first, and a thread in GetContext sees only what the receivers leave. That order is simple and needs no coordination with the collection. With no receivers, YieldContext still reaches contextsReady.Add, and it still throws there once Stop has completed or disposed the queue, so present callers get what they get now.

Tests should pin down the outcomes rather than the locking. A queued context completes the call at once; two waits are served in the order they were made; a cancelled wait leaves the next context for someone else; a token cancelled in advance takes nothing even if a context is queued. Stop must fail an open wait with ERROR_OPERATION_ABORTED, a call before Start must fail the same way, and a wait made after a second Start must work again. A loop that races cancellation against YieldContext and counts the contexts would guard the no-loss promise.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ElteLix.IppCore.Net
 {
@@ -26,6 +27,21 @@
 		
 		private readonly object startStopLock = new object();
 		
+		/// <summary>
+		/// Guards pendingReceivers and acceptsReceivers, and the choice between a waiting receiver
+		/// and the queue. It may be taken while startStopLock is held, never the other way round.
+		/// </summary>
+		private readonly object receiversLock = new object();
+		/// <summary>
+		/// Unfinished GetContextAsync calls, oldest first. A receiver is removed in the same locked
+		/// step that completes it.
+		/// </summary>
+		private readonly LinkedList<TaskCompletionSource<HttpListenerContext>> pendingReceivers = new LinkedList<TaskCompletionSource<HttpListenerContext>>();
+		/// <summary>
+		/// True while contextsReady is usable, from its creation in Start until Stop completes it.
+		/// </summary>
+		private bool acceptsReceivers;
+		
 		#region Win32 Error List
 		const int ERROR_SHARING_VIOLATION = 32;
 		const int ERROR_UNEXP_NET_ERR = 59;
@@ -131,6 +147,54 @@
 		}
 
 		/// <summary>
+		/// Gets an incoming request without blocking a thread while waiting for it.
+		/// The task fails with HttpListenerException if the listener is not started or gets stopped.
+		/// Cancelling the token ends only this wait; a request that arrives later goes to another caller.
+		/// Waiting tasks are served before threads blocked in GetContext.
+		/// </summary>
+		public Task<HttpListenerContext> GetContextAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Continuations must not run inside YieldContext or Stop, which complete the task under a lock.
+			var receiver = new TaskCompletionSource<HttpListenerContext>(TaskCreationOptions.RunContinuationsAsynchronously);
+			if (cancellationToken.IsCancellationRequested) {
+				receiver.TrySetCanceled(cancellationToken);
+				return receiver.Task;
+			}
+			
+			lock (receiversLock) {
+				if (!acceptsReceivers) {
+					receiver.SetException(new HttpListenerException(ERROR_OPERATION_ABORTED));
+					return receiver.Task;
+				}
+				
+				HttpListenerContext context;
+				if (contextsReady.TryTake(out context)) {
+					receiver.SetResult(context);
+					return receiver.Task;
+				}
+				pendingReceivers.AddLast(receiver);
+			}
+			
+			if (cancellationToken.CanBeCanceled) {
+				// Runs the callback at once if the token has been cancelled in the meantime.
+				var registration = cancellationToken.Register(() => CancelReceiver(receiver, cancellationToken));
+				// A long-lived token must not collect a callback for every finished call.
+				receiver.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+			}
+			return receiver.Task;
+		}
+
+		private void CancelReceiver(TaskCompletionSource<HttpListenerContext> receiver, CancellationToken cancellationToken)
+		{
+			lock (receiversLock) {
+				// A receiver no longer in the list already has its request or its error.
+				if (pendingReceivers.Remove(receiver)) {
+					receiver.TrySetCanceled(cancellationToken);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts listening on the given endpoints.
 		/// </summary>
 		public void Start()
@@ -138,7 +202,10 @@
 			lock (startStopLock)
 			if (Interlocked.CompareExchange(ref isListening, 1, 0) == 0) {
 				try {
-					contextsReady = new BlockingCollection<HttpListenerContext>();
+					lock (receiversLock) {
+						contextsReady = new BlockingCollection<HttpListenerContext>();
+						acceptsReceivers = true;
+					}
 					foreach (var prefix in Prefixes) {
 						var listenerPrefix = new ListenerPrefix(prefix);
 						var ipaddress = ConvertToIPAddress(listenerPrefix.Host);
@@ -176,9 +243,19 @@
 				}
 				endpointListeners.Clear();
 				
-				// Completing the queue wakes threads blocked in GetContext.
-				contextsReady.CompleteAdding();
-				contextsReady.Dispose();
+				lock (receiversLock) {
+					acceptsReceivers = false;
+					
+					// Completing the queue wakes threads blocked in GetContext.
+					contextsReady.CompleteAdding();
+					contextsReady.Dispose();
+					
+					// Callers waiting in GetContextAsync get the same error as those threads.
+					foreach (var receiver in pendingReceivers) {
+						receiver.SetException(new HttpListenerException(ERROR_OPERATION_ABORTED));
+					}
+					pendingReceivers.Clear();
+				}
 			}
 		}
 
@@ -189,8 +266,16 @@
 		
 		internal void YieldContext(HttpListenerContext context)
 		{
-			// Throws if Stop has already completed or disposed the queue.
-			contextsReady.Add(context);
+			lock (receiversLock) {
+				if (pendingReceivers.Count > 0) {
+					var receiver = pendingReceivers.First.Value;
+					pendingReceivers.RemoveFirst();
+					receiver.SetResult(context);
+				} else {
+					// Throws if Stop has already completed or disposed the queue.
+					contextsReady.Add(context);
+				}
+			}
 		}
 		
 		static IPAddress ConvertToIPAddress(string hostname)
